Applying a theme to a window or control's resources wipes out everything else merged into them. Any dialog that merges its own shared styles, converters or brushes loses them the moment the theme is applied, so themes and local resource dictionaries cannot be combined. Switching theme should replace only the previously applied theme, whether this class added it or the dialog's XAML merged it, and leave every other merged dictionary where it was. Requests for a theme that failed to load should still leave the resources untouched.

SetTheme looks up the dictionary loaded for the requested UITheme. If that theme is missing it returns without touching anything. Otherwise it calls MergedDictionaries.Clear() on the caller's resources and adds the theme dictionary as the only entry. The comment above those two lines says this plainly: clearing removes the earlier theme and also every other merged dictionary. Every dialog and control in the add-in calls it the same way, Themes.Instance.SetTheme(Resources, ...), so any of them that merges a second dictionary into Resources, for shared styles for example, silently loses it. The cause is that the method has no notion of which merged dictionaries belong to it. Clear() is simply the easiest way to make sure the old theme is gone.

Take resources that hold a shared-styles dictionary S followed by the light theme dictionary L, and call SetTheme with the dark theme. Today the result is a single entry, the dark dictionary D, and S is lost. What I want is [S, D]. If the order is [L, S], I want [D, S], so the theme keeps the same precedence relative to the caller's own dictionaries. With an empty collection both versions produce [D]. With a theme that is not in m_Themes, both leave the collection as it was.

To get there, SetTheme needs to recognise a theme dictionary. The cheap case is a dictionary this class handed out before. The instances in m_Themes are loaded once and shared through Instance, so a reference comparison against m_Themes.Values catches them. That alone misses one realistic case, though: a dialog that merges a default theme in its own XAML, so it renders sensibly before code-behind runs, and then calls SetTheme. That dictionary is a separate instance. Its Source, however, points at one of the same theme files.

So I will also keep the URI string built for every UITheme value in the constructor, whether or not the load succeeded, and treat a dictionary as a theme when its Source.OriginalString ends with one of those strings. The strings have the form /AssemblyName;component/Themes/ThemeX.xaml. Because they include the assembly name, a pack URI such as pack://application:,,,/AssemblyName;component/Themes/ThemeDark.xaml matches, and the relative form matches itself. A same-named theme file in some other assembly does not match. I will compare case-insensitively, since pack paths are not case-sensitive in practice.

A dictionary merged with a short relative path like Themes/ThemeDark.xaml will probably not match. In that case it stays and the new theme is added alongside it, which is no worse than a stray dictionary. I am not trying to normalise every URI form.

I considered remembering, per resources object, which dictionary was last applied, for example in a ConditionalWeakTable keyed by ResourceDictionary. That handles repeat calls, but it cannot see a theme merged by XAML, and it adds state tied to caller lifetimes. I also considered tagging the loaded dictionaries with a marker resource key. That would mean editing the theme files, and it still fails for XAML-merged copies unless every file carries the key. Matching on the dictionary's identity or its Source is self-contained and uses only what the constructor already computes.

For the swap itself, I walk MergedDictionaries from the end towards the start. I remove every theme dictionary and remember the lowest index that held one. Walking backwards keeps the indices still to be visited valid after each RemoveAt. The remembered index also stays valid for the insert, because everything removed after it sat at higher positions. If no earlier theme was found, the new theme is appended. The last merged dictionary wins lookups, so the theme still overrides the caller's other merged dictionaries, just as it effectively does today by being the only one.

Several theme dictionaries present at once, say from a XAML default plus an earlier SetTheme call, all go, and one theme takes the first slot. Re-applying the same theme removes and reinserts the same shared instance at the same position, which is harmless. The early return for unloaded themes stays exactly as it is, so an unknown theme still leaves S and L in place.

Apart from SetTheme, the constructor has to record each uriString into a new list, and the matching helper sits next to loadTheme. The file header and the comment in SetTheme both describe the clear-everything behaviour, so I will rewrite them to say that only an earlier theme is replaced. Callers that keep nothing else in MergedDictionaries see no difference. Callers that do now keep their dictionaries, which is the point.

A test should build a ResourceDictionary with a plain dictionary S and the instance returned for the light theme, then apply dark and assert [S, D] in that order. It should repeat this with the order reversed and expect [D, S]. It should also cover a dictionary whose Source is the pack URI of the light theme file and check that it is replaced, plus an unloaded theme, which must leave the collection untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads one WPF resource dictionary per Revit UI theme from the assembly's Themes folder at
- * construction, and swaps it into a caller's resources on request. Each UITheme value X maps to
- * ThemeX.xaml under a relative path. Themes whose file fails to load are left out, and SetTheme
+ * construction, and swaps it into a caller's resources on request, replacing only an earlier theme
+ * dictionary and leaving the caller's other merged dictionaries in place. Each UITheme value X maps
+ * to ThemeX.xaml under a relative path. Themes whose file fails to load are left out, and SetTheme
  * ignores them.
  */
 using Autodesk.Revit.UI;
@@ -25,6 +26,8 @@
 
     // members
     private Dictionary<UITheme, ResourceDictionary> m_Themes = new Dictionary<UITheme, ResourceDictionary>();
+    // URI of every theme file, loaded or not, to recognise theme dictionaries merged by a caller's XAML
+    private List<string> m_ThemeUris = new List<string>();
 
     public Themes()
     {
@@ -35,6 +38,7 @@
         string resourceName = "Theme" + themeItem.ToString() + THEME_EXTENSION;
 
         string uriString = locationBaseUri + resourceName;
+        m_ThemeUris.Add(uriString);
 
         ResourceDictionary themeDictionary = loadTheme(uriString);
 
@@ -73,6 +77,30 @@
       return dictionary;
     }
 
+    private bool isThemeDictionary(ResourceDictionary dictionary)
+    {
+      // Dictionaries handed out by this class
+      foreach (ResourceDictionary themeDictionary in m_Themes.Values)
+      {
+        if (ReferenceEquals(themeDictionary, dictionary))
+          return true;
+      }
+
+      // Dictionaries a caller merged itself whose source is one of our theme files, in relative or
+      // pack form
+      Uri source = dictionary.Source;
+      if (source == null)
+        return false;
+
+      string path = source.OriginalString;
+      foreach (string themeUri in m_ThemeUris)
+      {
+        if (path.EndsWith(themeUri, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
     internal void SetTheme(ResourceDictionary resources, UITheme theme)
     {
       if (!m_Themes.ContainsKey(theme))
@@ -80,9 +108,22 @@
 
       ResourceDictionary theme_dictionary = m_Themes[theme];
 
-      // Clearing first removes any earlier theme and any other merged dictionaries.
-      resources.MergedDictionaries.Clear();
-      resources.MergedDictionaries.Add(theme_dictionary);
+      // Take out any earlier theme but keep the caller's other merged dictionaries, and put the new
+      // theme where the first earlier one stood so lookups keep the same precedence.
+      int insertAt = -1;
+      for (int index = resources.MergedDictionaries.Count - 1; index >= 0; index--)
+      {
+        if (isThemeDictionary(resources.MergedDictionaries[index]))
+        {
+          resources.MergedDictionaries.RemoveAt(index);
+          insertAt = index;
+        }
+      }
+
+      if (insertAt < 0)
+        resources.MergedDictionaries.Add(theme_dictionary);
+      else
+        resources.MergedDictionaries.Insert(insertAt, theme_dictionary);
     }
   }
 }
